Asking the queue service whether it contains a value gets slower as the queue grows, because every item may have to be compared before the answer is known. Changes to the queue must wait for such a read, so a client that checks for a value before adding it slows everyone down on a long queue.

Make the time a contains request takes independent of queue length. Answers must stay as they are, including for values queued several times and for null or empty values. The queue that a get-instance request hands out must still be the live one, usable as an ordinary System.Collections.Queue, with contains answers staying right when its receiver changes it.

The service keeps its items in a plain System.Collections.Queue held in _queue. That type is good at adding at one end and removing at the other, but it has no way to find an item by value. Its Contains method goes through the stored items from the head and compares each one until it meets a match or runs out. ContainsHandler calls exactly that method, so its cost is tied to how many items are waiting.

The cost reaches further than the one request. The comment at the top of the file says that handlers which change the queue run exclusively and readers run concurrently. A long search therefore holds back any enqueue, dequeue or clear that arrives meanwhile. The worst case is also an ordinary one: a client asking whether something is queued before adding it usually hears that it is not, and that answer needs the full walk.

What the handler needs is a record of which strings are present, kept up to date as items come and go. A set of strings is not enough, because nothing stops the same string being queued twice. Taking the first copy out would erase it from the set while the second is still waiting. So I keep a count per distinct string in a Dictionary keyed by the string: adding raises the count, removing lowers it, and the entry disappears when the count would reach zero.

Where those counts live matters more than the counting itself. The obvious place is a second field on the service, updated by the handlers that change the queue. But GetInstanceHandler replies with _queue itself, so a receiver holding that reference in the same process can add or remove items without going through any handler. Counts kept by the handlers would miss those changes, and ContainsHandler would then give wrong answers where today it gives right ones.

Replying with a copy from GetInstanceHandler would close that gap, but it changes what the request means. Whoever relies on the reply being the live queue would find their changes going nowhere. I do not want a speed improvement to alter that, so the instance has to remain the one the service uses.

The methods of System.Collections.Queue that matter here, Enqueue, Dequeue, Clear and Contains, are all virtual. That allows a small private class, CountedQueue, which derives from it and does the counting inside its overrides. Every change then passes through the counting code whichever reference it comes from, and the object is still a System.Collections.Queue to its receiver. The _queue field changes type to CountedQueue, and the assignment to Instance keeps working because the new type converts implicitly to its base.

Take a queue holding "a", "b", "b" and a request for "c". At present all three items are compared, the else branch runs and Result is false. With the counts, the dictionary holds "a" with 1 and "b" with 2, a single lookup finds no "c", and Result is false again. With a hundred thousand items the first way makes a hundred thousand comparisons for that answer, while the second still makes one lookup.

The repeated value deserves following through. From the same queue, removing the head takes out "a", whose count of 1 means its entry goes, so a request for "a" now gives false. Removing the next item takes out the first "b" and lowers its count from 2 to 1, so "b" is still reported as contained, which is right because one copy remains. Only the third removal drops "b". The existing search gives the same answers at each of these steps.

The receiver of the live instance is not limited to strings, since Enqueue on the base type takes any object, null included. I count only strings and send every other argument of Contains to the base search, so asking the instance for a null or a number behaves as it does now. The one theoretical difference is a stored object of some other type whose own Equals claims to match a string; the counts would not know of it. That is a peculiar thing to put in a queue of strings, and I accept it.

String comparison stays the same. The base search ends up in string Equals, which is ordinal and case-sensitive, and a Dictionary with string keys and no comparer uses the same equality. "Item" and "item" therefore remain different values. ContainsHandler keeps its check for null and empty values ahead of the lookup, so those are still reported as not contained even if a receiver puts an empty string in through the instance.

The order of work inside the overrides is deliberate. Enqueue and Dequeue call the base method first and touch the counts only once it has succeeded. Dequeue on an empty CountedQueue therefore still throws the base class's InvalidOperationException and leaves the counts untouched. Clear empties the items and the counts together, and as ClearHandler runs exclusively, no handler can see one emptied without the other.

Thread safety rests on the same arrangement as before. Neither the base queue nor the dictionary is synchronized, but simultaneous lookups in a dictionary are safe as long as nobody is writing, and that is what the exclusive and concurrent handlers provide. A receiver that changes the instance while handlers are running is already racing with them today, and it remains responsible for avoiding that. I say so in the remarks on the class, because there are now two structures to upset.

There are costs to weigh. Each distinct queued string needs a dictionary entry, and each add and remove does a little hashing. The entries refer to strings the queue already holds, so the text is not duplicated. The runtime type behind Instance also becomes the derived class, which only code testing for the exact type would notice. System.Collections.Queue is marked serializable, so I mark the new class the same way to avoid losing that. Whether anything actually serializes the instance still has to be checked.

Tests should pin down answers rather than timing. Queue "a", "b", "b" and check "a", "b" and "c" after each removal; clear the queue, check that "b" is gone, then add it again and see it found. Send null and empty values and expect false. Most importantly, take the instance from GetInstanceHandler, enqueue and dequeue directly on it, and confirm that ContainsHandler follows both changes, since that is the case a simpler design would get wrong.

@@ -3,7 +3,8 @@
  * main port is routed to its matching handler, which reads or changes the shared _queue and posts
  * a single reply. Handlers that change the queue run exclusively and those that only read it run
  * concurrently, so reads through these handlers never overlap a change. Null and empty strings are
- * never stored, which lets Dequeue and Peek use an empty string to mean the queue is empty.
+ * never stored, which lets Dequeue and Peek use an empty string to mean the queue is empty. The
+ * queue also counts the strings it holds, so Contains is answered without walking the items.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,11 @@
     internal class QueueService : DsspServiceBase
     {
         /// <summary>
-        /// Holds the items. System.Collections.Queue is not synchronized by itself, so the
-        /// Exclusive and Concurrent handler attributes are what order access to it.
-        /// </summary>
-        private System.Collections.Queue _queue = new System.Collections.Queue();
+        /// Holds the items, together with a count of each string among them. Like the
+        /// System.Collections.Queue it derives from, CountedQueue is not synchronized by itself,
+        /// so the Exclusive and Concurrent handler attributes are what order access to it.
+        /// </summary>
+        private CountedQueue _queue = new CountedQueue();
         [ServiceState]
         private QueueState _state = new QueueState();
         /// <summary>
@@ -73,7 +75,8 @@
             GetInstance submit)
         {
             // Replies with _queue in Instance, the same field that the other handlers read and
-            // change.
+            // change. The receiver may add or remove items through this reference. CountedQueue
+            // does its counting in overrides, so Contains stays right after such changes.
             submit.ResponsePort.Post(
                 new GetInstanceResponse { Instance = _queue });
             yield break;
@@ -164,7 +167,7 @@
             Clear update)
         {
             // Runs exclusively, so no Peek, Count or Contains request sees the queue partway
-            // through clearing.
+            // through clearing, with the items gone but their counts still there.
             _queue.Clear();
 
             // Return empty update response
@@ -187,18 +190,104 @@
             // Enqueue never storing such values.
             if (!string.IsNullOrEmpty(submit.Body.Value))
             {
-                if (_queue.Contains(submit.Body.Value))
+                // One lookup in the counts, however many items are queued.
+                response.Result = _queue.Contains(submit.Body.Value);
+            }
+
+            submit.ResponsePort.Post(response);
+            yield break;
+        }
+
+        /// <summary>
+        /// A queue that also counts how many times each string is in it, so that Contains can
+        /// answer for a string with one lookup instead of comparing it with every item.
+        /// </summary>
+        /// <remarks>
+        /// The counts are kept in overrides rather than in the handlers because GetInstanceHandler
+        /// gives out the queue itself, and changes made through that reference must be counted too.
+        /// Like its base class, it is not synchronized: anyone who changes it outside the handlers
+        /// has to make sure that no handler is using it at the same time.
+        /// </remarks>
+        [Serializable]
+        private class CountedQueue : System.Collections.Queue
+        {
+            /// <summary>
+            /// Maps each queued string to the number of times it is queued. A string that is not
+            /// in the queue has no entry, so no count is ever zero.
+            /// </summary>
+            private readonly Dictionary<string, int> _occurrences = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Adds an item to the end of the queue and counts it if it is a string.
+            /// </summary>
+            /// <param name="obj">The item to add.</param>
+            public override void Enqueue(object obj)
+            {
+                // The base call comes first, so a failure there leaves the counts untouched.
+                base.Enqueue(obj);
+
+                string value = obj as string;
+                if (value != null)
                 {
-                    response.Result = true;
+                    // TryGetValue leaves occurrences at 0 when the string is not queued yet.
+                    int occurrences;
+                    _occurrences.TryGetValue(value, out occurrences);
+                    _occurrences[value] = occurrences + 1;
                 }
-                else
+            }
+
+            /// <summary>
+            /// Removes the item at the head of the queue and returns it.
+            /// </summary>
+            public override object Dequeue()
+            {
+                // Throws for an empty queue, before any count is changed.
+                object item = base.Dequeue();
+
+                string value = item as string;
+                if (value != null)
                 {
-                    response.Result = false;
+                    // The same string may be queued again further back, so its entry goes only
+                    // with the last copy. For example, after "b", "b" one Dequeue leaves 1.
+                    int remaining = _occurrences[value] - 1;
+                    if (remaining > 0)
+                    {
+                        _occurrences[value] = remaining;
+                    }
+                    else
+                    {
+                        _occurrences.Remove(value);
+                    }
                 }
-            }
-
-            submit.ResponsePort.Post(response);
-            yield break;
+
+                return item;
+            }
+
+            /// <summary>
+            /// Removes all items and their counts.
+            /// </summary>
+            public override void Clear()
+            {
+                base.Clear();
+                _occurrences.Clear();
+            }
+
+            /// <summary>
+            /// Determines if the queue contains the specified item.
+            /// </summary>
+            /// <param name="obj">The item to look for.</param>
+            public override bool Contains(object obj)
+            {
+                string value = obj as string;
+                if (value == null)
+                {
+                    // Only strings are counted. Null and other types can only have been added
+                    // through the instance given out, and are searched for item by item.
+                    return base.Contains(obj);
+                }
+
+                return _occurrences.ContainsKey(value);
+            }
         }
     }
 }
